Shop listings carry a daily limit and an overall limit, and 0 in either means no limit. Today a listing only hands out the raw numbers, so every caller has to remember that rule, and a plain subtraction treats an unlimited item as sold out. Let a listing say whether each limit applies, how many more can be bought given what the player already bought today and overall, and whether a given amount fits. The remainder must never be negative, and should be the largest int when nothing limits it. An amount below one never fits. Raw values stay unchanged.

A listing has two limits, DailyLimit and Limit, and both are filled straight from the data through GetDictIntNotNull. The comment above those two assignments says outright that zero means unlimited, that the rule is not applied here, and that callers must handle 0 themselves. So the meaning of the number lives in a comment, while the code hands out a plain int that looks like an ordinary ceiling.

That is an easy trap. The natural way to work out what is left is to subtract the bought count from the limit, and for an unlimited listing this gives zero or a negative number, which reads as sold out. Having two limits makes it worse, since a caller has to check each for zero separately and then take the smaller of whichever ones apply. I would rather state the rule once, beside the values it describes.

One alternative is to turn 0 into a huge number while reading the data, so that subtraction just works. I reject that because it changes what DailyLimit and Limit return. Any code that already compares them with 0, as the present comment tells it to, would start treating unlimited items as limited. The stored values therefore stay exactly as read, and the rule goes into new members on top: HasDailyLimit, HasLimit, GetRemainingCount and IsWithinLimits.

The listing knows its limits but not the player's history, so the bought counts have to come in as arguments. I take two of them, one for today and one for the overall limit, because the comment on Limit says it can be either daily or permanent. The class has no field here that settles which applies, so the caller has to pass the count that matches the period Limit covers for that listing. The parameter comment says so, and also says that the counts use the same unit as the limits, so nobody mixes in the Number of goods per listing by accident.

Take a listing with DailyLimit 5 and Limit 0, and a player who has bought 2 today and 40 overall. At present the caller gets 5 and 0, and subtracting naively gives 3 and -40, the smaller of which wrongly blocks the purchase. With the new method, HasLimit is false, so only the daily limit counts and the remainder is 3. An amount of 3 fits and an amount of 4 does not.

Now take DailyLimit 0 and Limit 10 with 12 already bought, which could happen if the limit in the data is lowered later. The subtraction gives -2, and the method raises that to 0, so a caller never displays a negative remainder. With both limits at 0 neither branch runs and the result is int.MaxValue. That is a workable answer for comparisons but a poor one to print, so a screen that shows the remainder should look at HasDailyLimit and HasLimit first. I test for a limit with != 0 because only 0 is documented as unlimited; a stray negative limit then leaves nothing to buy instead of silently opening the item up.

IsWithinLimits answers only the question about limits. It ignores StartTime, EndTime and Show, and its name is chosen so that nobody takes it for a full check on whether the item is on sale. It returns false for an amount of zero or less, since that is not a purchase. Mathf covers the integer minimum and maximum, so nothing has to be imported. Config builds its ShopHash from the "Shop" JSON, and that keeps working because reading the fields does not change.

Two comments need to follow the code: the file header should mention where the rule now lives, and the remark in _init that leaves 0 to callers would become misleading. Tests should pin down each limit alone, both together with either one being the tighter, both at 0, a bought count above the limit, and amounts exactly at the remainder, one above it, and zero. They should also check that DailyLimit and Limit still return 0 when the data says 0.

@@ -3,6 +3,8 @@
  * price, original price, start and end times, purchase limits, display flags and sort order.
  * _initI18n is empty, so all three constructors produce the same values for the same main data,
  * and the i18n argument is ignored.
+ * DailyLimit and Limit keep their raw values, where 0 means unlimited. HasDailyLimit, HasLimit,
+ * GetRemainingCount and IsWithinLimits apply that rule for callers.
  */
 using UnityEngine;
 
@@ -68,6 +70,18 @@
 		// 限制（每日/永久，该商品可购买量，为0时无限制）
 		public int Limit { get; private set; }
 
+		// 是否有每日限制
+		public bool HasDailyLimit
+		{
+			get { return DailyLimit != 0; }
+		}
+
+		// 是否有限制
+		public bool HasLimit
+		{
+			get { return Limit != 0; }
+		}
+
 		// 商品显示状态 -1：在皇宫内不显示  （升级到1的时候，前端刷新界面，后台发送购买弹出框）0：隐藏 1首先显示 
 		public int Show { get; private set; }
 
@@ -76,6 +90,33 @@
 
 		// 排序
 		public int OrderNum { get; private set; }
+
+		/// <summary>
+		/// 剩余可购买量，不会小于0，两种限制都没有时为int.MaxValue
+		/// </summary>
+		/// <param name="dailyBought">今日已购买量，单位与DailyLimit一致</param>
+		/// <param name="bought">Limit对应周期（每日/永久）内的已购买量，单位与Limit一致</param>
+		public int GetRemainingCount(int dailyBought, int bought)
+		{
+			int remaining = int.MaxValue;
+			if (HasDailyLimit)
+			{
+				remaining = Mathf.Min(remaining, DailyLimit - dailyBought);
+			}
+			if (HasLimit)
+			{
+				remaining = Mathf.Min(remaining, Limit - bought);
+			}
+			return Mathf.Max(remaining, 0);
+		}
+
+		/// <summary>
+		/// 购买量是否在限制之内（只判断限制，不判断时间和显示状态），购买量小于1时为false
+		/// </summary>
+		public bool IsWithinLimits(int count, int dailyBought, int bought)
+		{
+			return count > 0 && count <= GetRemainingCount(dailyBought, bought);
+		}
 
 
 
@@ -90,8 +131,8 @@
 			OriPrice = ConvertUtils.GetDictIntNotNull("oriPrice", jsonData);
 			StartTime = ConvertUtils.GetDictIntNotNull("startTime", jsonData);
 			EndTime = ConvertUtils.GetDictIntNotNull("endTime", jsonData);
-			// DailyLimit and Limit are stored as read. The zero-means-unlimited rule in their
-			// comments is not applied here, so callers must handle 0 themselves.
+			// DailyLimit and Limit are stored as read, 0 included. The zero-means-unlimited rule
+			// is applied by HasDailyLimit, HasLimit and GetRemainingCount, not to these values.
 			DailyLimit = ConvertUtils.GetDictIntNotNull("dailyLimit", jsonData);
 			Limit = ConvertUtils.GetDictIntNotNull("limit", jsonData);
 			Show = ConvertUtils.GetDictIntNotNull("show", jsonData);
